The tap commands on the about page are wordier than what they do. Each handler is declared asynchronous yet waits for nothing, and the contact handler repeats the same navigation in two branches that differ only in the menu name. Simplify them so each command states its one action. Taps must lead where they do today; only a handler's own failure may now surface directly from the tap.

The constructor builds ShowMDID, SendContact and SendError_List as Command<string> objects around async lambdas with block bodies. None of those bodies contains an await, so the keyword buys nothing: it earns a compiler warning and suggests background work that does not exist. SendContact adds a second awkwardness. Its if and else both call CoreMenu.Navigate_To, and the only thing the branch decides is the argument, so a reader has to compare two blocks to learn that the action is the same.

I want the choice of menu separated from the act of navigating. A small private static method, Contact_Menu_Name, returns the name, and SendContact becomes a single call to Navigate_To with that result, the same shape as SendError_List. The remark about the KG project moves along with the decision it explains. I considered a shared factory that takes a menu name and returns a navigation command, but only two commands navigate and one of them needs a name worked out at tap time, so the factory would need a delegate parameter and be harder to read than the two lines it replaces.

The timing of that lookup matters. Today CoreConfig.Project is read inside the handler, on every tap, not when the page is built. Computing the name once in the constructor would be shorter still, but it would freeze the value, and CoreMenu constructs this page while filling its page list, possibly well before anyone taps. So the method is called inside the lambda. With Project equal to "KG", a tap on the contact button calls Navigate_To("menu_contact_info") under both forms; with "ABC", or with null, the comparison is false and both give "menu_contact". The comparison stays exact, so "kg" also goes to the general menu as before.

Dropping async has one visible effect. An exception thrown in an async void handler is posted to the synchronization context, whereas from a plain lambda it comes straight out of the command's Execute. The constructor's catch covers neither case, since the handlers run after it has finished. I accept this, because a failure that appears at the tap that caused it is easier to trace. If Show_Debug_Info or Navigate_To returns a task, it goes unawaited now and would remain so; that is a separate question. I keep Command<string> rather than the untyped Command, so the way a command parameter is checked does not shift.

The public command properties keep their names and types, and the parameterless constructor CoreMenu relies on is untouched. A test should execute SendContact with Project set to "KG" and to another value and check the requested menu, then change Project after the page is constructed and check that the next tap follows the new value. It should also confirm that SendError_List still asks for "error_list".

@@ -38,31 +38,13 @@
                 // by Xamarin.Essentials.
                 App_Version.ValueText = AppInfo.VersionString;
 
-                ShowMDID = new Command<string>(async (key) =>
-                {
-                    CoreMaster.Show_Debug_Info();
-                });
+                ShowMDID = new Command<string>((key) => CoreMaster.Show_Debug_Info());
                 App_Version.Command = ShowMDID;
 
-                SendContact = new Command<string>(async (key) =>
-                {
-                    // Only the KG project goes to the contact info menu; any other project value
-                    // opens the general contact menu.
-                    if (CoreConfig.Project == "KG")
-                    {
-                        CoreMenu.Navigate_To("menu_contact_info");
-                    }
-                    else
-                    {
-                        CoreMenu.Navigate_To("menu_contact");
-                    }
-                });
+                SendContact = new Command<string>((key) => CoreMenu.Navigate_To(Contact_Menu_Name()));
                 ContactButton.Command = SendContact;
 
-                SendError_List = new Command<string>(async (key) =>
-                {
-                    CoreMenu.Navigate_To("error_list");
-                });
+                SendError_List = new Command<string>((key) => CoreMenu.Navigate_To("error_list"));
                 Error_ListButton.Command = SendError_List;
 
             }
@@ -73,5 +55,12 @@
                 CoreExceptionHandler.SentryMideLorException(ex);
             }
         }
+
+        // Only the KG project goes to the contact info menu; any other project value opens the
+        // general contact menu. Called on every tap, so the current project value decides.
+        private static string Contact_Menu_Name()
+        {
+            return CoreConfig.Project == "KG" ? "menu_contact_info" : "menu_contact";
+        }
     }
 }
